Undo history can only treat changes as one step when the caller hands them all over in a single registration. An action that registers as it goes, such as a drag or an operation spread over several helpers, leaves one entry per registration, so the user has to undo it piece by piece. Let callers mark the start and end of an action so that everything registered in between becomes one entry, with an optional description for the whole. Marked actions may nest, undoing in the middle of one must stay sound, and a stray end is harmless. Unmarked registrations behave as they do now.

RegisterStates pushes exactly one KeyValuePair on the undo stack per call, and RegisterState is a wrapper that passes a one-element array to it. The only way to get several changes into one entry is therefore to have all the IUndo objects ready at the same moment. The delete button can do that, because it builds its UndoDelete and UndoSelection together. Code that registers while the action is still running cannot.

The offset editor shows the other pattern: it registers position, rotation and their left counterparts through separate RegisterState calls, each with its own "Offset changed:" text. Anything that sets several of these in one user action, or sets one of them repeatedly, probably ends up with a run of entries the user thinks of as one. What is missing is a way to say that an action spans several calls, so I add BeginGroup and EndGroup.

My first thought is to buffer the registrations and push one entry when the group closes. I reject it because the stacks would be wrong in the meantime. GetCurrentUndo reads the top of the undo stack, and the undo button takes its enabled state from it, so changes already made would be unknown to both. The redo stack would also stay filled with entries that no longer fit the scene, and I would have to decide what undo does with a half-filled buffer.

Instead, the first registration in a group pushes its entry at once, and each later one joins that entry. RegisterStates takes the top entry off, appends the new states after the old ones, and lets the existing Push put the combined entry back. The redo stack is cleared on every registration just as before. Only one boolean, groupHasEntry, is needed to tell whether the top entry belongs to the open group, alongside a depth counter and the group's message.

Appending at the end matters for the order. PerformUndo walks an entry's array from the last index down to zero, so the latest registration is reverted first and the earliest last, which is the order the user would get by undoing the separate entries one after another. PerformRedo goes forward through the same array. A combined entry therefore needs no special treatment when it is applied. Joining copies the array each time, which is quadratic over a very long group, but it only copies references and never touches the array the caller passed in.

Take an empty undo stack and two calls, the first with "Offset changed:(1.0, 0.0, 0.0)" and the second with "Offset changed:(2.0, 0.0, 0.0)". Under the present lines the stack holds two entries of one state each, and the top one carries the second text. With both calls inside a group opened with "Move holder", the first pushes an entry named "Move holder" with one state, and the second turns it into an entry of the same name with two. One undo then reverts both. If the group is opened with an empty message, the entry keeps the first text, since it is described by its first registration.

Outside a group nothing moves. Registering an UndoDelete and an UndoSelection with "" still yields an entry called "UndoDelete", because the type name fallback runs first, groupMessage is null and groupHasEntry is false, so neither new branch is taken. One corner inside a group needs care: if an unnamed group starts with an empty array and no text, its entry has an empty description, and the undo button treats that as nothing to undo. When a later registration joins such an entry, its own message is used instead.

Undo in the middle of a group is the case most likely to go wrong. Once the group's entry is popped, the top of the stack belongs to some earlier action, and joining that would corrupt it. PerformUndo therefore resets groupHasEntry as soon as it pops, so the next registration in the group starts a fresh entry. PerformRedo resets it too, after pushing the redone entry back. Ordinarily the flag is already false there, but a state that registers something while it is being applied could set it, and a redone entry must not absorb later changes.

For nesting, only the outermost BeginGroup sets the message and only the matching outermost EndGroup closes the group, so a helper that groups its own work can be called from a larger action. An EndGroup with nothing open simply returns, in line with how undo and redo treat an empty stack. A group that registers nothing leaves no entry and keeps the redo stack. A caller that can throw between the two calls should put EndGroup in a finally block, because a group left open would keep collecting; the comment on BeginGroup says so.

Tests should pin down that two registrations in a group give one entry, undone in reverse and redone forward, and that the description follows the group's message or else the first registration. They should also cover nested groups, an empty group leaving the redo stack alone, a stray EndGroup, and an undo inside an open group followed by another registration, which must leave the older entry below untouched. A last case should check that two registrations after the group has ended remain two entries.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The editor's undo and redo stacks. Each entry is the group of changes registered together,
-    /// with its description; a new registration empties the redo stack.
+    /// in one call or between BeginGroup and EndGroup, with its description; a new registration
+    /// empties the redo stack.
     /// </summary>
     public class Undo : pb_ScriptableObjectSingleton<Undo>
     {
@@ -13,6 +14,46 @@
 
         private readonly Stack<KeyValuePair<string, IUndo[]>> undoStack = new Stack<KeyValuePair<string, IUndo[]>>();
         private readonly Stack<KeyValuePair<string, IUndo[]>> redoStack = new Stack<KeyValuePair<string, IUndo[]>>();
+
+        // Number of BeginGroup calls still waiting for their EndGroup.
+        private int groupDepth;
+
+        // Description given to the outermost open group; null when no group is open.
+        private string groupMessage;
+
+        // Whether the top undo entry belongs to the open group, so that the next registration joins it.
+        private bool groupHasEntry;
+
+        /// <summary>
+        /// Starts a group: everything registered until the matching EndGroup becomes one entry.
+        /// Without a message the entry is described by its first registration. Groups may be nested;
+        /// inner ones become part of the outermost, and only its message counts.
+        /// Call EndGroup in a finally block if the code in between can throw.
+        /// </summary>
+        public static void BeginGroup(string message)
+        {
+            if (instance.groupDepth == 0)
+                instance.groupMessage = message;
+
+            instance.groupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the last BeginGroup. Does nothing when no group is open.
+        /// </summary>
+        public static void EndGroup()
+        {
+            if (instance.groupDepth == 0)
+                return;
+
+            instance.groupDepth--;
+
+            if (instance.groupDepth == 0)
+            {
+                instance.groupMessage = null;
+                instance.groupHasEntry = false;
+            }
+        }
 
         public static void RegisterState(IUndo state, string message)
         {
@@ -24,6 +65,24 @@
             // An entry registered without a message is described by the kind of its first change.
             if (string.IsNullOrEmpty(message) && states.Length > 0)
                 message = states[0].GetType().Name;
+
+            if (instance.groupHasEntry)
+            {
+                // Join the open group's entry, which keeps its description if it has one.
+                var entry = instance.undoStack.Pop();
+                var joined = new List<IUndo>(entry.Value);
+                joined.AddRange(states);
+                states = joined.ToArray();
+
+                if (!string.IsNullOrEmpty(entry.Key))
+                    message = entry.Key;
+            }
+            else if (!string.IsNullOrEmpty(instance.groupMessage))
+            {
+                message = instance.groupMessage;
+            }
+
+            instance.groupHasEntry = instance.groupDepth > 0;
 
             instance.undoStack.Push(new KeyValuePair<string, IUndo[]>(message, states));
             instance.redoStack.Clear();
@@ -39,6 +98,10 @@
                 return;
 
             var entry = instance.undoStack.Pop();
+
+            // Whatever an open group registers from here on starts a new entry.
+            instance.groupHasEntry = false;
+
             for (int i = entry.Value.Length - 1; i >= 0; i--)
                 entry.Value[i].ApplyUndo();
 
@@ -59,6 +122,9 @@
                 state.ApplyRedo();
 
             instance.undoStack.Push(entry);
+
+            // The redone entry is complete; an open group must not add to it.
+            instance.groupHasEntry = false;
             instance.StacksModified();
         }
 
